The time expansion tool takes whatever label format and label position it is given when its settings are applied, even a value that its own selectors never offer. The tool then holds a state that the settings dialog cannot represent. Applying settings should accept only the choices this tool offers and otherwise keep the current format or position, so that a stray saved value does no harm.

The `Settings` setter reads the items under `DrawingResources.XPosition` and `DrawingResources.Style`, unwraps the `SelectItem`, and casts its `Value` straight to `DrawingBilletPosition` or `DataFormat`. A cast from a number to an enum does not check that the number means anything, so every integer gets through. The getter, however, offers only four positions (`FixedLeft`, `FixedRight`, `Level`, `Auto`) and two formats (`Absolute`, `Percent`). Its comment says that the current item is looked up by the stored enum cast to int. For a value outside those lists, that lookup probably finds no item, which would leave the selector without a valid selection.

Take a tool whose `dataFormat` is `DataFormat.Absolute`, and a `Style` item whose `SelectItem` holds 99, which matches neither offered format. Today `dataFormat` becomes `(DataFormat)99`. The chart view only tests `dataFormat != 0`, so it treats 99 like any other non-zero format instead of rejecting it. With the check in place, 99 matches no option and `dataFormat` stays `Absolute`. A position item holding `(int)DrawingBilletPosition.FixedLeft` matches an option, so `BilletPosition` becomes `FixedLeft`, exactly as it does now.

The definition of an acceptable value should be the option list itself. `Enum.IsDefined` looks simpler, but it would also accept any enum member that this tool does not offer, and the selector would have the same problem with that member. Repeating the allowed members in the setter would work today, but the two lists could drift apart when an option is added. I therefore move each list into a small private method that both accessors call. I prefer methods to static fields because the item texts come from `DrawingResources`, and they are probably localised, so they should still be read each time the settings are built. The order, texts and integer values of the options stay as they are, so saved settings keep their meaning.

When a value is not offered, I keep the current value rather than throw or fall back to a fixed default. One bad item then does not stop the rest of the settings from being applied, and position and format are judged independently. The casts themselves stay the same, so an item whose value has the wrong type still fails as it does today. `FibonacciTimeExtensionDataCacheTool` derives from this class and probably inherits these accessors. It still has to be checked that it offers no extra positions or formats of its own, because this setter would now ignore them. It is also worth checking that the base setter does not assign `BilletPosition` from the same item.

A test should apply each of the four positions and both formats and see them stored. It should then apply an unoffered number for each setting, starting from a non-default value, and see that value kept. A last case should combine a bad position with a valid format and confirm that only the format changes.

@@ -50,11 +50,7 @@
             {
                 IList<SettingItem> result = base.Settings;
 
-                var dataFormatItems = new List<SelectItem>
-                {
-                    new SelectItem(DrawingResources.Absolute, (int)DataFormat.Absolute),
-                    new SelectItem(DrawingResources.Percent, (int)DataFormat.Percent),
-                };
+                var dataFormatItems = CreateDataFormatItems();
 
                 // The relation is keyed to the Style selector and its Percent item. It is attached
                 // to the font, colour and label position items but not to the format selector
@@ -64,12 +60,7 @@
                 result.Add(new SettingItemFont(DrawingResources.Font, Font, 32) { Text = ResourceLoader.Get("Text"), Relation = relation });
                 result.Add(new SettingItemPairColor(DrawingResources.Colors, new PairColor(FontColor, BilletColor, ResourceLoader.Get("Color"), ResourceLoader.Get("BackgroundColor")), 33) { Text = ResourceLoader.Get("Colors"), Relation = relation });
 
-                var billetPositionItems = new List<SelectItem>() {
-                    new SelectItem(DrawingResources.LeftBorder, (int)DrawingBilletPosition.FixedLeft),
-                    new SelectItem(DrawingResources.Right, (int)DrawingBilletPosition.FixedRight),
-                    new SelectItem(DrawingResources.Levels, (int)DrawingBilletPosition.Level),
-                    new SelectItem(DrawingResources.Auto, (int)DrawingBilletPosition.Auto)
-                };
+                var billetPositionItems = CreateBilletPositionItems();
 
                 // The current item is looked up by the stored enum cast to int, which matches the
                 // values used to build the option lists.
@@ -99,15 +90,44 @@
                 if (items.TryGetValue(DrawingResources.XPosition, out item))
                 {
                     // The selected item's Value holds the enum as an int, as stored in the option
-                    // lists, and is cast back to the enum here.
-                    BilletPosition = (DrawingBilletPosition)((SelectItem)item.Value).Value;
+                    // lists, and is cast back to the enum here. A value that is not offered leaves
+                    // the current position.
+                    var position = (DrawingBilletPosition)((SelectItem)item.Value).Value;
+
+                    if (CreateBilletPositionItems().Any(x => (int)x.Value == (int)position))
+                        BilletPosition = position;
                 }
 
                 if (items.TryGetValue(DrawingResources.Style, out item))
                 {
-                    dataFormat = (DataFormat)((SelectItem)item.Value).Value;
+                    var format = (DataFormat)((SelectItem)item.Value).Value;
+
+                    if (CreateDataFormatItems().Any(x => (int)x.Value == (int)format))
+                        dataFormat = format;
                 }
             }
         }
+
+        // The option lists serve both accessors: the getter offers them, the setter accepts only
+        // their values.
+        private static List<SelectItem> CreateDataFormatItems()
+        {
+            return new List<SelectItem>
+            {
+                new SelectItem(DrawingResources.Absolute, (int)DataFormat.Absolute),
+                new SelectItem(DrawingResources.Percent, (int)DataFormat.Percent),
+            };
+        }
+
+        private static List<SelectItem> CreateBilletPositionItems()
+        {
+            return new List<SelectItem>
+            {
+                new SelectItem(DrawingResources.LeftBorder, (int)DrawingBilletPosition.FixedLeft),
+                new SelectItem(DrawingResources.Right, (int)DrawingBilletPosition.FixedRight),
+                new SelectItem(DrawingResources.Levels, (int)DrawingBilletPosition.Level),
+                new SelectItem(DrawingResources.Auto, (int)DrawingBilletPosition.Auto)
+            };
+        }
     }
 }
